Changing the general log level tells observers only about the general value, although every component level without its own number reports the new value too, so a bound view or listener can keep showing a stale component level. A component that has been given its own level can never go back to following the general one, and nothing reveals which state it is in. Copying preferences also quietly drops an own level that equals the general value. Callers should be able to read and switch each component's following state, be notified of every resulting change, and get copies that keep that state. The saved format must stay as it is.

The class keeps one general level and four component levels, and a component either holds its own number or reports the general one. That distinction matters to anyone using the object, because it decides what happens the next time the general level moves. Today the distinction exists only in private nullable fields, and the public surface hides it, loses it in one place and reports it incompletely in another.

The notification gap is the plainest of the three. The LogLevels setter stores the value and raises "LogLevels" and nothing more, and its own comment admits that the unset component levels then report the new value too. Take LogLevels 5 with the Distiller level unset. Setting LogLevels to 7 makes DistillerLogLevels report 7, yet no event names DistillerLogLevels, so something bound to that property keeps showing 5. Under the new lines the same assignment raises "LogLevels" and then "DistillerLogLevels", along with the other components that are following. A component holding 3 of its own gets no event, because its reported value has not moved.

The second gap is that following is a one-way street. The DistillerLogLevels comment gives the case: with LogLevels 5, setting 3 stores 3, and no property leads back to unset. Setting it to 5 afterwards does not help either, because the comparison is against the effective 3, so 5 is stored as an own value. When LogLevels then becomes 7, the component stays at 5. A user who wanted to undo a special level has no way to say so.

The mirror image is missing as well. With LogLevels 5 and the component unset, assigning 5 stores nothing, since the effective value already equals it. A caller who means that this component should stay at 5 whatever happens to the general level has to go through a detour, setting some other number first and then 5. I do not want to change that setter rule, because callers that copy reported numbers from one object to another rely on an equal number not turning a follower into a holder.

So each component gets a boolean beside its level, read and write, that says whether it follows LogLevels. Setting it to true drops the own number. Setting it to false stores the number being reported at that moment, which pins the component without altering what anyone reads. With LogLevels 5 and an own level of 3, switching to true makes the level report 5 and raises both names. With LogLevels 5 and the component following, switching to false keeps it at 5 and raises only the follow name, and a later move to 7 leaves it at 5.

The tempting alternative is to make the level properties nullable, so that null means following. That would break the dialog, which combines a component level with a bit mask and compares the result with zero, and the controller, which passes the levels on as log masks. Both want a plain effective integer. Treating a reserved number such as -1 as a request to follow is worse, because these values are masks and -1 is a legitimate one with every bit set. A separate boolean leaves the integer properties with the meaning they already have.

Once following is a public property, assigning a level can change it, so the component setters have to announce that too. Assigning 3 to a follower under general level 5 changes both the reported number and the follow state, and only the first is raised today. I route both setters of each component through one private method that receives the field by reference, the new own value and the two property names. It works out which of the two public values really changed and raises just those.

Inside that method, both comparisons are finished before the first event goes out. A handler may assign the same component again while it is being notified, and reading the field after that would mix two changes into one decision. The level name is raised before the follow name, so an observer that only knows the level names still gets its event at the point it gets it now.

For the general level, the order is the general name first and then the followers. Each follower is checked at the moment its turn comes, so if a handler for "LogLevels" pins a component in between, the later check skips it, and the pinning has already raised whatever it changed. The controller listens to this event and sets masks from the component levels, so it will now probably refresh a component's mask after a general change, with the same number the general level carries. That should be harmless, but the controller's reaction to the extra names, including the four new ones, still has to be checked.

Copying is where the state is lost. The copy constructor assigns the general level and then pushes each effective number through the component setters, so the equality rule swallows an own level that happens to match. With a source at LogLevels 4 and an own Distiller level of 4, the copy has that level unset. If the copy's LogLevels becomes 7, the copy reports 7 for Distiller, whereas the source under the same change would report 4. The new constructor copies the four nullable values directly, so the copy reports 4 as well.

I considered writing the copy through the new booleans instead, but that takes two assignments per component in the right order merely to reproduce a private value the constructor may read anyway. Direct field copies cannot get the order wrong. The dialog makes its working object with this constructor, so its working levels now behave like the originals when the general level is altered there. It hands back component numbers, and transferring the follow state as well would be a separate step in the dialog if it is wanted.

Saved data stays as it is. The file header says that the written values are the effective ones and that loading assigns the general level first, and I keep both statements. The consequence is that the follow state is not stored, so a component pinned at the same number as the general level probably comes back as a follower when loaded into a fresh object. Recording the state would need a new attribute, which is a decision about the format and not part of this. Because loading assigns the general level first, an observer attached during a load may also see a follower's level pass through the new general value before its own saved number arrives.

Several comments stop being true and have to move with the code. The header says the copy constructor's assignment order decides who follows, which will hold only for loading. The remark that LogLevels raises a single name, the remark that nothing returns a level to unset, and the copy constructor's worked example all describe the behaviour being replaced. The example is worth keeping with its new outcome, since equal numbers are the case a later reader is most likely to trip over.

Tests should record the raised names. For a follower at 5, moving LogLevels to 7 should raise the general name and then the component name, and a component holding 3 should stay silent. Switching a component holding 5 back to following under LogLevels 5 should raise only the follow name, and repeating the switch should raise nothing. Pinning at 5 and moving the general level to 7 should still read 5. A copy of an object with general 4 and own 4 should read 4 after its general level becomes 7, while a copy of a follower should read 7. Each of the four components needs these cases, because the property names are passed as strings and a mistyped one would compile.

@@ -1,10 +1,11 @@
 /*
  * Holds logging preferences: on/off switches, a general log-level value, and four per-component
- * levels that follow the general value until each is given its own. The default constructor loads
+ * levels that follow the general value until each is given its own. A "FollowsLogLevels" switch per
+ * component shows which of the two applies and changes it. The default constructor loads
  * defaults, falling back to the default logging monitor's mask for the general level. The copy
- * constructor and ParseXML both assign the general level before the per-component ones, which
- * decides whether each component ends up following it or holding its own value. ToXML writes
- * effective values, and every setter notifies only on change.
+ * constructor keeps each component's state. ParseXML assigns the general level before the
+ * per-component ones, which decides whether each component ends up following it or holding its own
+ * value. ToXML writes effective values, and every setter notifies only on change.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Changing this raises only "LogLevels", even though every unset component level below
-        /// then reports the new value too.
+        /// Changing this raises "LogLevels" and then the name of every component level below that
+        /// is unset, because each of those reports the new value too.
         /// </summary>
         public int LogLevels
         {
@@ -57,6 +58,7 @@
                 {
                     logLevels_ = value;
                     RaisePropertyChanged("LogLevels");
+                    RaiseFollowingLevels();
                 }
             }
         }
@@ -66,7 +68,8 @@
         /// An unset component level reports LogLevels. The setter compares against that effective
         /// value, so assigning a number equal to it stores nothing. With LogLevels 5 and this level
         /// unset, setting 5 keeps it unset, and it reports 7 once LogLevels becomes 7. Setting 3
-        /// instead stores 3, and it no longer follows. No property path returns it to unset.
+        /// instead stores 3, and it no longer follows until DistillerFollowsLogLevels is set to
+        /// true.
         /// </summary>
         public int DistillerLogLevels
         {
@@ -83,8 +86,31 @@
             {
                 if (DistillerLogLevels != value)
                 {
-                    distillerLogLevels_ = value;
-                    RaisePropertyChanged("DistillerLogLevels");
+                    StoreComponentLevel(ref distillerLogLevels_, value,
+                        "DistillerLogLevels", "DistillerFollowsLogLevels");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while DistillerLogLevels is unset and reports LogLevels. Setting true drops the
+        /// component's own level. Setting false stores the level reported at that moment, so the
+        /// component keeps it when LogLevels changes later. The other three switches below work
+        /// the same way for their components.
+        /// </summary>
+        public bool DistillerFollowsLogLevels
+        {
+            get
+            {
+                return !distillerLogLevels_.HasValue;
+            }
+
+            set
+            {
+                if (DistillerFollowsLogLevels != value)
+                {
+                    StoreComponentLevel(ref distillerLogLevels_, value ? (int?)null : DistillerLogLevels,
+                        "DistillerLogLevels", "DistillerFollowsLogLevels");
                 }
             }
         }
@@ -108,8 +134,25 @@
             {
                 if (MDROLogLevels != value)
                 {
-                    mdroLogLevels_ = value;
-                    RaisePropertyChanged("MDROLogLevels");
+                    StoreComponentLevel(ref mdroLogLevels_, value,
+                        "MDROLogLevels", "MDROFollowsLogLevels");
+                }
+            }
+        }
+
+        public bool MDROFollowsLogLevels
+        {
+            get
+            {
+                return !mdroLogLevels_.HasValue;
+            }
+
+            set
+            {
+                if (MDROFollowsLogLevels != value)
+                {
+                    StoreComponentLevel(ref mdroLogLevels_, value ? (int?)null : MDROLogLevels,
+                        "MDROLogLevels", "MDROFollowsLogLevels");
                 }
             }
         }
@@ -129,8 +172,25 @@
             {
                 if (MSParserLogLevels != value)
                 {
-                    parserLogLevels_ = value;
-                    RaisePropertyChanged("MSParserLogLevels");
+                    StoreComponentLevel(ref parserLogLevels_, value,
+                        "MSParserLogLevels", "MSParserFollowsLogLevels");
+                }
+            }
+        }
+
+        public bool MSParserFollowsLogLevels
+        {
+            get
+            {
+                return !parserLogLevels_.HasValue;
+            }
+
+            set
+            {
+                if (MSParserFollowsLogLevels != value)
+                {
+                    StoreComponentLevel(ref parserLogLevels_, value ? (int?)null : MSParserLogLevels,
+                        "MSParserLogLevels", "MSParserFollowsLogLevels");
                 }
             }
         }
@@ -150,8 +210,25 @@
             {
                 if (MSQuantLibLogLevels != value)
                 {
-                    quantlibLogLevels_ = value;
-                    RaisePropertyChanged("MSQuantLibLogLevels");
+                    StoreComponentLevel(ref quantlibLogLevels_, value,
+                        "MSQuantLibLogLevels", "MSQuantLibFollowsLogLevels");
+                }
+            }
+        }
+
+        public bool MSQuantLibFollowsLogLevels
+        {
+            get
+            {
+                return !quantlibLogLevels_.HasValue;
+            }
+
+            set
+            {
+                if (MSQuantLibFollowsLogLevels != value)
+                {
+                    StoreComponentLevel(ref quantlibLogLevels_, value ? (int?)null : MSQuantLibLogLevels,
+                        "MSQuantLibLogLevels", "MSQuantLibFollowsLogLevels");
                 }
             }
         }
@@ -248,11 +325,10 @@
         }
 
         /// <summary>
-        /// LogLevels is copied before the component levels, and the setter rule then applies. A
-        /// source component equal to the source's LogLevels, whether inherited or set explicitly,
-        /// compares equal and stays unset in the copy, following the copy's LogLevels afterwards.
-        /// For example, source LogLevels 4 with DistillerLogLevels explicitly 4 gives a copy whose
-        /// Distiller level is unset.
+        /// The component levels are copied as stored, not through their setters, so an unset one
+        /// stays unset and one with its own level keeps it even when it equals LogLevels. For
+        /// example, source LogLevels 4 with DistillerLogLevels explicitly 4 gives a copy whose
+        /// Distiller level stays 4 when the copy's LogLevels changes.
         /// </summary>
         public LoggingPreferences(LoggingPreferences source)
         {
@@ -261,10 +337,53 @@
             DeleteLogFile = source.DeleteLogFile;
             DisplayLogPane = source.DisplayLogPane;
             LogToFile = source.LogToFile;
-            DistillerLogLevels = source.DistillerLogLevels;
-            MDROLogLevels = source.MDROLogLevels;
-            MSParserLogLevels = source.MSParserLogLevels;
-            MSQuantLibLogLevels = source.MSQuantLibLogLevels;
+            distillerLogLevels_ = source.distillerLogLevels_;
+            mdroLogLevels_ = source.mdroLogLevels_;
+            parserLogLevels_ = source.parserLogLevels_;
+            quantlibLogLevels_ = source.quantlibLogLevels_;
+        }
+
+        /// <summary>
+        /// Stores a component's own level, or clears it when newLevel is null, and raises the level
+        /// name and the follow name only for the one that really changed. Both comparisons are made
+        /// before any event is raised, since a handler may assign the same component again.
+        /// </summary>
+        private void StoreComponentLevel(ref int? ownLevel, int? newLevel, string levelName, string followsName)
+        {
+            bool levelChanged = (ownLevel ?? LogLevels) != (newLevel ?? LogLevels);
+            bool followsChanged = ownLevel.HasValue != newLevel.HasValue;
+            ownLevel = newLevel;
+            if (levelChanged)
+            {
+                RaisePropertyChanged(levelName);
+            }
+            if (followsChanged)
+            {
+                RaisePropertyChanged(followsName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the level name of every component that currently reports LogLevels.
+        /// </summary>
+        private void RaiseFollowingLevels()
+        {
+            if (DistillerFollowsLogLevels)
+            {
+                RaisePropertyChanged("DistillerLogLevels");
+            }
+            if (MDROFollowsLogLevels)
+            {
+                RaisePropertyChanged("MDROLogLevels");
+            }
+            if (MSParserFollowsLogLevels)
+            {
+                RaisePropertyChanged("MSParserLogLevels");
+            }
+            if (MSQuantLibFollowsLogLevels)
+            {
+                RaisePropertyChanged("MSQuantLibLogLevels");
+            }
         }
 
         /// <summary>
